The equipment list in the tool selector always comes out lowest priority first. A window that wants the most important equipment at the top of the grid cannot ask for that today; it would have to re-sort the selector itself.

The panel should let the owning window choose highest-priority-first ordering, either when it creates the panel or later. A change made while the panel is on screen should rebuild the list right away. The existing ascending order must stay the default, and ties must keep their filtered order in both directions.

ChangeBookmark is where the grid gets built. It records the bookmark and locks the Equipment button, then resets the selector and collects the filtered equipment items into stakedItems. It sorts them with OrderBy on GetPartyItem().priority, hands each one to AddItemToScrollGrid, and finishes with ApplyItems. The sort direction is fixed in that single OrderBy call. No field, parameter or setter feeds into it, so no caller can change it. ShowPanel and EquipmentButtonClick both go through ChangeBookmark, which means every path into the grid uses the same ascending order.

What I want is a direction option on the panel. It defaults to ascending so that the current behaviour stays the same. I'll keep it in a private bool _sortDescending and read it in ChangeBookmark. When it is set, OrderByDescending is used with the same key selector; otherwise OrderBy is used as now. Both are stable LINQ sorts, so items with the same priority keep the order GetFilteredItems gave them in either direction. That matches what the existing comment promises for ascending. I could sort ascending and then reverse the list, but that would also reverse equal-priority items, which breaks the stability the comment documents. OrderByDescending avoids that.

Here are two examples. Filtered items with priorities 5,2,3 give 2,3,5 today, and the grid still gets 2,3,5 with the flag off. With the flag on they give 5,3,2. For 5,2,2, where the two 2s are A then B in filtered order, ascending gives A(2),B(2),5, both today and with the flag off. Descending gives 5,A(2),B(2): the 5 comes first and A still comes before B. I'll rewrite the comment under the sort to describe both directions with this tie example, because the present comment speaks only of lowest priority first.

There are three ways in for callers. First, the constructor gets an optional trailing parameter, bool sortDescending = false. The owning window currently builds the panel as new EquipmentPanel(GOManager.GetChildByName(DragContent.gameObject, "EquipmentGroup"), this). That call still compiles and still gets ascending order, because the new parameter has a default. Second, a public SortDescending property lets the window change its mind later. Third, a small ToggleSortOrder method flips the property, which suits a future "reverse order" button.

The harder part is when a change to the direction should show up. ChangeBookmark resets the shared ToolSelectorGameWindow selector and fills it with equipment. If the property setter always called it, setting the flag while another panel owns the selector would wipe that panel's items and replace them with equipment. So the setter goes through a private RefreshIfShown helper. It rebuilds only when _currentBookmark is Equipment and the panel's clip is active in the hierarchy. The bookmark check alone is not enough. _currentBookmark stays Equipment after ShowPanel, even once the window moves to another panel, because nothing in this class sets it back. The active check guards the case where the window has switched away. It relies on the window probably deactivating the clips of hidden panels. That is the usual pattern for these grouped panels, but it still has to be checked against PanelBase. If the panel is hidden, the new direction is just stored, and ShowPanel uses it the next time it calls ChangeBookmark.

Waiting for a button click to re-sort would not work as a fallback. ApplyButtonsLock disables the Equipment button while the Equipment bookmark is active, so while the list is on screen the user cannot click it again. Without the refresh in the setter, a direction change would only show up after the user left the panel and came back.

The setter does nothing when the value does not change. Assigning the same direction twice therefore does not reset and refill the selector, and a caller that syncs the option every frame or on every window open causes no extra ResetItems/ApplyItems cycle. A constructor argument is only stored and never triggers a rebuild. At construction _currentBookmark is still the default No, and ShowPanel has not run yet, so there is nothing to refresh.

The No bookmark is unaffected. In that case stakedItems stays empty, either ordering of an empty list is empty, and ApplyItems still runs at the end as the existing comment says. ApplyButtonsLock, the hover handlers, the debug log in EquipmentButtonClick and Destruct all stay as they are. The header comment at the top describes the sort as by priority only, so I'll extend it to say the order is ascending by default and can be reversed.

I considered adding a second bookmark or another button in the clip for descending order. That would need a new child object under the panel's clip, and this code cannot create one. An option on the panel lets the owning window decide how to expose it, so the layout prefab stays untouched. I also considered a secondary sort key for ties, but ScrollItemBase is only used here through GetPartyItem().priority, and I don't want to depend on members whose meaning I'd be guessing.

A test should cover these cases. With the default constructor call, items with priorities 5,2,3 reach AddItemToScrollGrid as 2,3,5. With sortDescending set to true, they arrive as 5,3,2. With equal priorities, filtered order is kept in both directions. Setting SortDescending to its current value calls ResetItems zero times. Setting it to a new value while the panel is shown on the Equipment bookmark calls ResetItems and ApplyItems exactly once. Setting it while the clip is inactive calls neither, and the next ShowPanel then uses the stored direction. ToggleSortOrder called twice should leave the property where it started and rebuild the grid twice if the panel is shown.

@@ -2,7 +2,9 @@
  * Lists equipment items in the tool selector's scroll grid. Showing the panel, or clicking its
  * Equipment button, runs ChangeBookmark. ChangeBookmark locks that button, empties the selector,
  * and collects the equipment items that GetFilteredItems returns. It sorts them by their party
- * item's priority, adds each to the grid and finishes with ApplyItems.
+ * item's priority, ascending by default or descending when SortDescending is set, adds each to
+ * the grid and finishes with ApplyItems. Changing the direction while the panel is shown on the
+ * Equipment bookmark rebuilds the grid at once; otherwise it applies the next time it is shown.
  */
 namespace Assets.Scripts.Windows.ToolSelectorGameWindow
 {
@@ -25,10 +27,26 @@
         private CurrentbookmarksE _currentBookmark;
         
         private Color _colorLabel = Color.white;
+
+        private bool _sortDescending;
+
+        // When true, equipment is listed highest priority first instead of lowest priority first.
+        // Setting a different value while the Equipment bookmark is shown rebuilds the grid.
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending == value) return;
+                _sortDescending = value;
+                RefreshIfShown();
+            }
+        }
         
-        public EquipmentPanel(GameObject clip, WindowBase window)
+        public EquipmentPanel(GameObject clip, WindowBase window, bool sortDescending = false)
             : base(clip, window)
         {
+            _sortDescending = sortDescending;
             _equipmentButton = AddButton(GOManager.GetChildByName(Clip.gameObject, "Equipment").GetComponent<UIButton>(), EquipmentButtonClick);
             _equipmentButton.SetHoverEnter(EquipmentHoverEnter);
             _equipmentButton.SetHoverExit(EquipmentHoverExit);
@@ -51,9 +69,12 @@
             #endregion
 
             //Sort items and put it to ToolSelectorGameWindow
-            stakedItems = stakedItems.OrderBy(e => e.GetPartyItem().priority).ToList();
-            // Items are added lowest priority first, and OrderBy keeps ties in their filtered
-            // order; for example, priorities 5,2,2 become 2,2,5.
+            stakedItems = _sortDescending
+                ? stakedItems.OrderByDescending(e => e.GetPartyItem().priority).ToList()
+                : stakedItems.OrderBy(e => e.GetPartyItem().priority).ToList();
+            // Items are added lowest priority first by default, or highest priority first when
+            // SortDescending is set. Both orderings keep ties in their filtered order; for example,
+            // priorities 5,2,2 become 2,2,5 ascending and 5,2,2 descending.
             stakedItems.ForEach(e =>
             {
                 WindowsController.Instance.ToolSelectorGameWindow.AddItemToScrollGrid(e);
@@ -68,6 +89,21 @@
             base.ShowPanel();
 
             ChangeBookmark(CurrentbookmarksE.Equipment);
+        }
+
+        // Flips between lowest-priority-first and highest-priority-first listing.
+        public void ToggleSortOrder()
+        {
+            SortDescending = !SortDescending;
+        }
+
+        private void RefreshIfShown()
+        {
+            // Rebuild only while this panel owns the selector; the selector is shared with the other
+            // panels, so a hidden panel just keeps the new direction for its next ShowPanel.
+            if (_currentBookmark != CurrentbookmarksE.Equipment) return;
+            if (!Clip.gameObject.activeInHierarchy) return;
+            ChangeBookmark(_currentBookmark);
         }
 
 
